Loading a character accepts damaged data almost silently. A bad level, a negative item id or an impossible skill or trait id is stored as read and only causes trouble later, far from the load. A bad table selector trips an assertion that gives neither field nor value.

Loading should stop at the first unusable value with an InvalidDataException stating the field, the value and what was expected. This covers selectors outside 0..3, levels outside 0..99, item ids below -1, and skill or trait ids out of range at levels 1..99. Sound data must load exactly as before.

Load and InitialLoad take a character from a binary stream whose fields have no tags, only a fixed order. If the data is damaged or was written with a different layout, every int after the fault is garbage, yet each still reads as a perfectly good int. The first place that can notice is the reader itself, and today it notices very little.

The level shows this best. Load assigns m_nLV straight from Conv.ReadInt, so any 32-bit number becomes the character's level. The comment in InitialLoad says only levels 1..99 of the ability table are filled, and the level is probably what selects a row of that table later on. A wild level therefore most likely surfaces as an index error in some stat call made from a menu or a battle, with nothing pointing back to the file.

The item tables have the same gap. The two loops in Load copy nID, nNum and nPlus for each owned slot and each equipment slot without looking at them. An id of -1 marks an empty slot, so anything lower is neither empty nor an item. It would probably be handed to an item lookup as though it were real, since an empty slot is recognised by -1 alone.

The per-level skill and trait tables are read by InitialLoad in the same blind way. A wrong id there could stay hidden for a long time, because an entry matters only once the character has reached its level. I would much rather learn about a bad id at level 40 when the data is opened than after hours of play.

The five selectors are the only values checked at present, through C.ASSERT on a bare condition. That call receives a bool and nothing else, so it cannot say which number was wrong. I also can't take for granted that it stops execution in every build. If it doesn't, a bad selector goes on to choose a row of the map's tables.

So I want the checks where the ints are read, and I want them to throw. InvalidDataException from System.IO suits a stream whose content is wrong, and the code already spells out System.IO.BinaryReader, so no import is needed. Passing a message to C.ASSERT would be closer to the current habit, but the calls here give it only a condition, and I have no basis for assuming it takes text as well.

Clamping is the other tempting route: turn level 512 into 99 and carry on. I reject it because the stream has no markers. If the level is nonsense, the fields after it are probably misaligned too, and a clamped character would look plausible while holding garbage. A later save could then replace the player's file with that garbage. Stopping is the honest answer.

Take a record whose level int is 512. Under the present lines m_nLV becomes 512 and Load continues to the end without complaint. Under the new ones ReadRange compares it with 0 and MAX_LV, and the load stops with "Chara data: m_nLV is 512, expected 0..99". The throw comes before the assignment, so m_nLV keeps its earlier value, though m_nID and m_strName have already changed by then.

For a selector, suppose m_nSelHP reads as 7. Today all five ints are read and then the first assertion sees a false condition, with no mention of the 7. With the check at the read, the message is "Chara data: m_nSelHP is 7, expected 0..3" and nothing further is consumed. The bounds are the same as the asserted ones, so a selector of 0 or 3 still passes and the assertions have nothing left to catch.

I let level 0 through on purpose. Characters presumably start at 1, but the map loader calls Load on a working object besides calling InitialLoad on the start character, and a blank record there could well hold a zero level. Row 0 of the table exists, so zero can't cause an index error by itself. Refusing it might break data that loads today, for little gain.

The same caution shapes the level tables. They have MAX_LV+2 entries, while the meaningful levels are 1 to 99, so entries 0 and 100 are padding. I read those two without a check, because whatever a data tool wrote there has probably never mattered. Between them an id must be -1 or lie below SkillCtr.MAX_SKILL or CharaticCtr.MAX_CHARATIC; an m_nSkillLV[12] of -3 is now refused by that name.

Item ids get only a lower bound. Nothing in the loading code knows how many items exist, and inventing a ceiling would be guesswork, so an id that is merely too large still goes through. I leave nNum and nPlus alone as well, since a strange count is not obviously unusable and a limit on it would be a gameplay rule more than a load check. The error text for ids says "-1 or more", which is exactly what is tested.

A refused load leaves the character half filled. I considered reading into temporaries and committing at the end, but that doubles the field list for an object the caller should throw away anyway, so the comment on Load says to discard it. The field names are joined with their indices only when a check fails, so a normal load of a hundred item slots builds no strings. The remark beside the selectors that says they are asserted also has to change.

Tests should feed both methods from a memory stream. A sound record must give the same fields and leave the stream at the same position as before, since the count and order of reads are unchanged. Then one bad value at a time: level -1 and 100 refused, 0 and 99 accepted; selector 4 refused; item id -2 refused with its slot index in the message; a skill id equal to MAX_SKILL refused at level 1 and at 99 but ignored at entries 0 and 100.

@@ -99,7 +99,7 @@
 // 主人公テーブルのＩＤ
 public int       m_nSelHP;
 /// <summary>
-/// These selectors, with m_nSelHP above, each pick a row 0..3 (asserted in InitialLoad) of the
+/// These selectors, with m_nSelHP above, each pick a row 0..3 (checked in InitialLoad) of the
 /// map's per-level tables; the constructor defaults HP and STR to row 2 and the rest to row 0.
 /// </summary>
 public int       m_nSelSTR;
@@ -387,13 +387,16 @@
 /// Reads fields in a fixed order that must match whatever wrote them: header values, 100 items and
 /// 6 equipment slots as three ints each, the skill and trait flags, then the 5 set items and 5 set
 /// skills. Per-level tables and status are not read; status and flags are cleared afterwards.
+/// Throws InvalidDataException for a level outside 0..MAX_LV or an item id below -1. Fields read
+/// before the bad value are already overwritten then, so the character should be discarded.
 /// </summary>
 public void Load(System.IO.BinaryReader br) {
     m_bNormal         = Conv.ReadBool(br);
     m_nID             = Conv.ReadInt(br);
     m_bMale           = Conv.ReadBool(br);
     m_strName         = Conv.ReadStr(br);
-    m_nLV             = Conv.ReadInt(br);
+    // Level 0 is let through: row 0 of the tables exists, and a blank record may hold it.
+    m_nLV             = ReadRange(br, "m_nLV", 0, MAX_LV);
     m_nHP             = Conv.ReadInt(br);
     m_nTP             = Conv.ReadInt(br);
     m_nSTR            = Conv.ReadInt(br);
@@ -405,18 +408,10 @@
     m_nPoint          = Conv.ReadInt(br);
 
     // 所有アイテム
-    for(int i=0; i<MAX_OWN_ITEM; i++) {
-        m_OwnItemTbl[i].nID     = Conv.ReadInt(br);
-        m_OwnItemTbl[i].nNum    = Conv.ReadInt(br);
-        m_OwnItemTbl[i].nPlus    = Conv.ReadInt(br);
-    }
+    ReadItemTbl(br, m_OwnItemTbl, "m_OwnItemTbl");
 
     // 装備
-    for(int i=0; i<6; i++) {
-        m_Equip[i].nID  = Conv.ReadInt(br);
-        m_Equip[i].nNum = Conv.ReadInt(br);
-        m_Equip[i].nPlus = Conv.ReadInt(br);
-    }
+    ReadItemTbl(br, m_Equip, "m_Equip");
 
     for(int i=0; i<SkillCtr.MAX_SKILL; i++) {
         m_bGainSkillTbl[i] = Conv.ReadBool(br);
@@ -434,6 +429,63 @@
 
     // 以下セーブに不要
     ResetAffect();
+}
+
+
+/// <summary>
+/// Builds the error for a loaded value that cannot be used, for example
+/// "Chara data: m_nLV is 512, expected 0..99".
+/// </summary>
+static System.IO.InvalidDataException BadValue(string strField, int value, string strExpected) {
+    return new System.IO.InvalidDataException(
+        "Chara data: " + strField + " is " + value + ", expected " + strExpected);
+}
+
+
+/// <summary>
+/// Reads one int and throws when it lies outside nMin..nMax, both ends included.
+/// </summary>
+static int ReadRange(System.IO.BinaryReader br, string strField, int nMin, int nMax) {
+    int value = Conv.ReadInt(br);
+
+    if(value < nMin || value > nMax) {
+        throw BadValue(strField, value, nMin + ".." + nMax);
+    }
+
+    return value;
+}
+
+
+/// <summary>
+/// Reads id, count and plus for every slot; -1 is an empty slot, and any lower id is refused.
+/// </summary>
+static void ReadItemTbl(System.IO.BinaryReader br, ITEM_UNIT[] tbl, string strField) {
+    for(int i=0; i<tbl.Length; i++) {
+        int nID = Conv.ReadInt(br);
+        if(nID < -1) {
+            throw BadValue(strField + "[" + i + "].nID", nID, "-1 or more");
+        }
+
+        tbl[i].nID = nID;
+        tbl[i].nNum = Conv.ReadInt(br);
+        tbl[i].nPlus = Conv.ReadInt(br);
+    }
+}
+
+
+/// <summary>
+/// Reads the id gained at each level, -1 for none. Only levels 1..MAX_LV are checked against
+/// nCount; the first and last entries are padding and are taken as they are.
+/// </summary>
+static void ReadGainTbl(System.IO.BinaryReader br, int[] tbl, string strField, int nCount) {
+    for(int i=0; i<tbl.Length; i++) {
+        int nID = Conv.ReadInt(br);
+        if(i >= 1 && i <= MAX_LV && (nID < -1 || nID >= nCount)) {
+            throw BadValue(strField + "[" + i + "]", nID, "-1.." + (nCount - 1));
+        }
+
+        tbl[i] = nID;
+    }
 }
 
 
@@ -455,20 +507,15 @@
 
 /// <summary>
 /// Stream order is five selectors, 101 skill ids, 101 trait ids, then the Load layout; the ability
-/// rows come from the map, not the stream.
+/// rows come from the map, not the stream. Throws InvalidDataException for a selector outside 0..3
+/// or a skill or trait id out of range at levels 1..MAX_LV, and wherever Load does.
 /// </summary>
 public void InitialLoad(System.IO.BinaryReader br, Map map) {
-    m_nSelHP  = Conv.ReadInt(br);
-    m_nSelSTR = Conv.ReadInt(br);
-    m_nSelTGH = Conv.ReadInt(br);
-    m_nSelRES = Conv.ReadInt(br);
-    m_nSelSPD = Conv.ReadInt(br);
-    
-    C.ASSERT(m_nSelHP >= 0  && m_nSelHP < 4);
-    C.ASSERT(m_nSelSTR >= 0 && m_nSelSTR < 4);
-    C.ASSERT(m_nSelTGH >= 0 && m_nSelTGH < 4);
-    C.ASSERT(m_nSelRES >= 0 && m_nSelRES < 4);
-    C.ASSERT(m_nSelSPD >= 0 && m_nSelSPD < 4);
+    m_nSelHP  = ReadRange(br, "m_nSelHP", 0, 3);
+    m_nSelSTR = ReadRange(br, "m_nSelSTR", 0, 3);
+    m_nSelTGH = ReadRange(br, "m_nSelTGH", 0, 3);
+    m_nSelRES = ReadRange(br, "m_nSelRES", 0, 3);
+    m_nSelSPD = ReadRange(br, "m_nSelSPD", 0, 3);
 
     // Only levels 1..99 are filled; HP, STR, TGH, RES and SPD follow the chosen rows, while TP and
     // EXP always use row 0.
@@ -482,13 +529,8 @@
         m_Ability[i].nExp = map.m_nAbilityEXP[0, i];
     }
 
-	for(int i=0; i<MAX_LV+2; i++) {
-        m_nSkillLV[i] = Conv.ReadInt(br);
-	}
-
-	for(int i=0; i<MAX_LV+2; i++) {
-        m_nCharaticLV[i] = Conv.ReadInt(br);
-	}
+    ReadGainTbl(br, m_nSkillLV, "m_nSkillLV", SkillCtr.MAX_SKILL);
+    ReadGainTbl(br, m_nCharaticLV, "m_nCharaticLV", CharaticCtr.MAX_CHARATIC);
 
 
 
